With AutoHide on, MessageControl collapses the instant its list becomes empty. A host that clears its messages and fills them again a moment later, such as a form that revalidates in the background, sees the control vanish and return, and the layout around it moves twice.

Please add an optional AutoHideDelay, settable from XAML, that keeps the control visible for that time after the last message goes and cancels the hide if messages return. The default must behave as today. A control that has had nothing to show should still collapse at once. Negative or unusably long delays should be rejected.

Today UpdateVisibility has only two outcomes once AutoHide is true. It computes hasItems from Items and assigns Visible or Collapsed in the same call. OnCollectionChanged goes straight to that method, so for a collection that raises notifications, the very notification that reports the list as empty also collapses the control. No notion of time exists anywhere in this path, and a host has no setting to soften it.

If a host clears and refills within one dispatcher turn, the two assignments cancel out before anything is drawn, and nobody notices. The trouble starts when the refill comes later, for instance after an awaited check. The collapse then gets laid out and rendered, the neighbouring content moves into the freed space, and it is pushed back when the next message arrives. Hosts could avoid this by never clearing early, but that makes each of them work around a decision that belongs to this control.

Take a list with one message, AutoHide true, cleared at time zero and given a new message 200 ms later. Under the present lines hasItems is false at time zero, so Visibility becomes Collapsed, and at 200 ms it becomes Visible again. With AutoHideDelay at 500 ms, the clear only starts a timer and Visibility stays Visible. The add at 200 ms finds hasItems true and stops the timer, so the control never leaves the screen. If nothing arrives, the tick collapses it after roughly 500 ms.

I want a duration and not a choice between Collapsed and Hidden. Hidden would keep the control in the layout for good, which defeats the purpose of AutoHide for a host that wants the space back when there is really nothing to say. A delay still ends in Collapsed. The property is a TimeSpan, which XAML can parse from a string, and it is a dependency property like its neighbours, so it can be set in markup, styled or bound. Its default is TimeSpan.Zero, and with that value the timer is never started and an empty list collapses immediately, exactly as now.

The case that needs care is a control that starts out empty. Setting AutoHide to true in markup while Items is still null triggers a check, and a naive delay would show an empty control for half a second on every load. The grace period should only follow messages that were really there. So I keep a flag, _hadItems, that records whether the previous check under AutoHide found any. With Items null from the start the flag is false, and the control collapses at once even with a 500 ms delay. When AutoHide is off I reset the flag, because that branch does not enumerate Items today and I do not want it to begin doing so. The consequence is that switching AutoHide on over an already empty list also collapses at once, as it does now.

A second empty check can arrive while a hide is pending, for example when one empty list is replaced by another. By then _hadItems is false, so the delay branch is not taken again, and the remaining branch must not collapse early either. It therefore acts only when the timer is not running. The first countdown goes on undisturbed, neither shortened nor extended. I copy the flag to a local and store the new value before touching Visibility, so that if a visibility handler in the host changes the list in turn, the nested check sees the current state.

Turning AutoHide off must cancel a pending hide, otherwise a late tick would collapse a control that is supposed to stay visible. The same goes for messages returning. Since both paths stop the timer, the tick handler can simply stop it and collapse without looking at Items again. That also keeps a plain enumerable from being enumerated at an extra, surprising moment.

DispatcherTimer suits this because its tick arrives on the thread that owns the control, so setting Visibility there is safe. It refuses an interval that is negative or longer than int.MaxValue milliseconds, and that exception would otherwise surface only when the list empties, far from the mistake. A validation callback on the property applies the same bounds where the value is set. I create the timer in a field initializer, so it exists before InitializeComponent runs, in case the markup sets anything that leads to a visibility check. A changed delay is read the next time the list empties; a countdown in progress keeps its old length, and the property's summary says so.

One limit is worth stating. The delay keeps the control visible, not its former height, which probably follows the number of messages. A host that wants the area to hold still can give the control a MinHeight, and with the delay that height counts during the gap, whereas a collapsed element takes no room at all.

Tests need an STA thread and a pumped dispatcher. They should pin down that a zero delay collapses synchronously, that a positive delay leaves the control visible right after a clear and collapsed later, and that a refill or AutoHide set to false cancels the hide. They should also cover an initially empty control collapsing at once, a swap between empty lists not restarting the countdown, and a negative delay being refused.

@@ -1,14 +1,18 @@
 /*
  * Shows a list of UiMessage items and can hide itself when that list is empty. When AutoHide is
  * false, the control stays visible. When it is true, the control collapses while Items is null or
- * has no elements. Visibility is rechecked when Items is replaced, when AutoHide changes and, for
- * collections that raise change notifications, on each collection change.
+ * has no elements. With an AutoHideDelay it first stays visible for that time after its last item
+ * goes, and the collapse is dropped if items return or AutoHide is turned off before then.
+ * Visibility is rechecked when Items is replaced, when AutoHide changes and, for collections that
+ * raise change notifications, on each collection change.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace NeatView.Controls;
 
@@ -23,14 +27,30 @@
 			new PropertyMetadata(false, OnAutoHideChanged));
 
 	/// <summary>
+	/// How long the control stays visible after its last item goes while AutoHide is true.
+	/// Defaults to zero, which collapses it at once. A new value applies from the next time
+	/// the list becomes empty.
+	/// </summary>
+	public static readonly DependencyProperty AutoHideDelayProperty =
+		DependencyProperty.Register(nameof(AutoHideDelay), typeof(TimeSpan), typeof(MessageControl),
+			new PropertyMetadata(TimeSpan.Zero), IsValidAutoHideDelay);
+
+	/// <summary>
 	/// Defaults to 390.
 	/// </summary>
 	public static readonly DependencyProperty MessageWidthProperty =
 		DependencyProperty.Register(nameof(MessageWidth), typeof(double), typeof(MessageControl),
 			new PropertyMetadata(390d));
 
+	// Runs only while a delayed collapse is pending.
+	private readonly DispatcherTimer _hideTimer = new DispatcherTimer();
+
+	// Whether the previous check under AutoHide found items.
+	private bool _hadItems;
+
 	public MessageControl()
 	{
+		_hideTimer.Tick += OnHideTimerTick;
 		InitializeComponent();
 	}
 
@@ -44,6 +64,12 @@
 	{
 		get => (bool)GetValue(AutoHideProperty);
 		set => SetValue(AutoHideProperty, value);
+	}
+
+	public TimeSpan AutoHideDelay
+	{
+		get => (TimeSpan)GetValue(AutoHideDelayProperty);
+		set => SetValue(AutoHideDelayProperty, value);
 	}
 
 	public double MessageWidth
@@ -69,6 +95,18 @@
 		c.UpdateVisibility();
 	}
 
+	// Same bounds as DispatcherTimer.Interval, so a bad value fails where it is set.
+	private static bool IsValidAutoHideDelay(object value)
+	{
+		return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+	}
+
+	private void OnHideTimerTick(object? sender, EventArgs e)
+	{
+		_hideTimer.Stop();
+		Visibility = Visibility.Collapsed;
+	}
+
 	private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
 		UpdateVisibility();
@@ -78,6 +116,8 @@
 	{
 		if (!AutoHide)
 		{
+			_hideTimer.Stop();
+			_hadItems = false;
 			Visibility = Visibility.Visible;
 			return;
 		}
@@ -85,6 +125,23 @@
 		// Any() enumerates Items on each check.
 		var hasItems = Items != null && Items.Any();
 
-		Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+		var hadItems = _hadItems;
+		_hadItems = hasItems;
+
+		if (hasItems)
+		{
+			_hideTimer.Stop();
+			Visibility = Visibility.Visible;
+		}
+		else if (hadItems && AutoHideDelay > TimeSpan.Zero)
+		{
+			_hideTimer.Interval = AutoHideDelay;
+			_hideTimer.Start();
+		}
+		else if (!_hideTimer.IsEnabled)
+		{
+			// A pending collapse is left to the timer.
+			Visibility = Visibility.Collapsed;
+		}
 	}
 }
